When a Risk call that takes a list of ids fails, the error is whatever the data hub client reported for one batch. Nothing in it says which endpoint was asked or which ids were in the failing batch, so a bad instrument or institution is hard to find in a long list. Failures of the batched Risk calls should name the endpoint and the ids concerned, keeping very long lists readable. The new error may differ in type from today's, but the original one must stay reachable as its cause. Cancelled calls and successful results must stay as they are.

Five calls in this adapter take a list of ids, split it into batches and post each batch: liquidity ratings, bank Basel class, corporate investment class, finalized capital adequacy and fiduciary boundaries. In each of them the exception of a failed `Client.Post` goes on untouched, either straight to `AllPagesFetcher.FetchAsync` or through a paging helper first. If one batch fails, the failed result holds only what the client put there. The batch's ids sit in the request object, and nobody copies them into the error.

That hurts precisely because the list is split. Somebody who asks for ratings on sixty securities knows what they asked for, but not how the list was cut into groups of 25, nor which group the server refused. The knowledge exists in one place only, the lambda that receives `request`, so the error has to be enriched there. Once `FetchAsync` has merged the batches and `ValueOrFail` has run, the link between a failure and its ids is probably gone.

I want one small helper that awaits the post, lets a good result through and rebuilds a failed one with a better message. It takes the already started task, the endpoint name and the ids. Handing it the task means the existing `Client.Post` expressions keep their type arguments, endpoint strings and tokens, so what travels to the server does not change. It also works both for the calls returning lists of rows and for fiduciary boundaries, where the post returns a wrapper object that is unwrapped afterwards.

For the paged calls I apply it to each page's post and not to the result of `FetchAllPages`. The type of the post is certain at that point, and the ids come from the outer `request`, which all pages of the batch share. The message does not say which page failed. I accept that: the ids are what a reader needs to repeat the question, and reading a page number would tie the helper to the paging properties of particular request types.

Take a Basel class batch with ids 101, 102 and 103 whose post fails with an exception whose message is "Bad Request". Today that result goes on exactly as it came, so the text is "Bad Request" and no more. With the helper the text becomes "Risk endpoint 'BankBaselClass' failed for 3 id(s) [101, 102, 103]: Bad Request", and the first exception hangs underneath as `InnerException`. If the same post succeeds, the helper returns the very same result object.

Long batches need a limit, or the message turns into a wall of numbers. I show at most 25 ids, which is the size of a liquidity rating batch and more than the 20 used for the two class calls, so those errors always list everything. For a fiduciary boundaries batch holding ids 1 to 40, the bracket lists 1 to 25 and ends with "and 15 more", while the count before it still says 40.

The other way to do this is to attach the ids to the `Data` dictionary of the existing exception. That keeps its type and message, but `Exception.ToString()` does not print `Data`, so ordinary logs would look the same as now. I prefer a message people see. The price is a changed outer type. I use `HttpRequestException` because these are failed web requests and `System.Net.Http` is the natural home for that. Code that looks for some more specific client exception has to look at `InnerException`; whether any caller of these five methods does so still has to be checked.

Cancellation is the exception to the rule. A stored `OperationCanceledException` says that somebody stopped waiting, and code above may well test for it by type, so the helper returns such a result unchanged. `HttpClient` reports its own timeouts as `TaskCanceledException`, which derives from it, so a timeout reported that way also stays without ids. I would rather miss that detail than make a user's cancel look like a server fault. If the post throws instead of returning a failed result, the exception passes through the `await` as it does without the helper.

The fiduciary boundaries lambda already carries `res.Exception` over into a result of the list type, as its comment says. Since the helper hands back an ordinary failed result, that step picks up the new exception with no further work. I also know that other parts of the program build cache keys from `RiskApi` method names such as `Rule421Async`; no existing method is renamed, so those keys are not affected.

Tests with a fake client should pin four things. A failing batch yields a message with the endpoint and every id, and the client's exception is its `InnerException`. A batch of 40 shows 25 ids and "and 15 more", while one of exactly 25 shows no such tail. A failed result holding `OperationCanceledException` comes back as the same object, and so does a successful one. One case should go through the fiduciary path, because there the exception moves to a second result before it leaves.

@@ -139,7 +139,35 @@
         Task<IQueryResult<IEnumerable<LiquidityRatingFields>>> LiquidityRatingByDateAsync(IEnumerable<string> isins, System.DateTime date)
         {
             var prep = isins.PrepareBatch(25, batch => new LiquidityRatingRequest {date = date, ids = batch });
-            return AllPagesFetcher.FetchAsync(prep, request => Client.Post<IEnumerable<LiquidityRatingFields>>("LiquidityRating", DefaultToken, request)).ValueOrFail();
+            return AllPagesFetcher.FetchAsync(prep, request => NameBatchOnFailAsync(
+                Client.Post<IEnumerable<LiquidityRatingFields>>("LiquidityRating", DefaultToken, request),
+                "LiquidityRating", request.ids)).ValueOrFail();
+        }
+
+        /// <summary>
+        /// Awaits the POST of one batch (or of one page of it). A failed result is replaced by one
+        /// whose message names the endpoint and the ids of the batch, with the original exception
+        /// kept as InnerException; a successful result is returned as is.
+        /// </summary>
+        static async Task<IQueryResult<T>> NameBatchOnFailAsync<T, TId>(Task<IQueryResult<T>> post, string endpoint, IEnumerable<TId> ids)
+            where T : class
+        {
+            // Enough to list the smaller batches in full; only longer ones are cut.
+            const int maxShownIds = 25;
+
+            var res = await post;
+            // A cancelled call says nothing about the ids, and callers may test for its type, so it
+            // is passed back unchanged.
+            if (!res.Fail || res.Exception is OperationCanceledException)
+                return res;
+
+            var all = ids.ToList();
+            var shown = string.Join(", ", all.Take(maxShownIds));
+            if (all.Count > maxShownIds)
+                shown += $" and {all.Count - maxShownIds} more";
+
+            var message = $"Risk endpoint '{endpoint}' failed for {all.Count} id(s) [{shown}]: {res.Exception?.Message}";
+            return QueryResult.FromException<T>(new HttpRequestException(message, res.Exception));
         }
 
         /// <summary>
@@ -170,7 +198,9 @@
         /// </summary>
         public Task<IQueryResult<IEnumerable<BankBaselClassFieldsEx>>> GetBankBaselClassAsync(IEnumerable<long> fininstIds, System.DateTime dateFrom, System.DateTime dateTo, string filter) =>
             AllPagesFetcher.FetchAsync(fininstIds.PrepareBatch(20, batch => new BankBaselClassRequest { FininstIds = batch, DateFrom = dateFrom, DateTo = dateTo, Filter = filter, pageSize = 100 }),
-                            request => AllPagesFetcher.FetchAllPages(request, page => Client.Post<IEnumerable<BankBaselClassFieldsEx>>(nameof(BankBaselClassFieldsEx).Replace("FieldsEx", ""), DefaultToken, page))).ValueOrFail();
+                            request => AllPagesFetcher.FetchAllPages(request, page => NameBatchOnFailAsync(
+                                Client.Post<IEnumerable<BankBaselClassFieldsEx>>(nameof(BankBaselClassFieldsEx).Replace("FieldsEx", ""), DefaultToken, page),
+                                "BankBaselClass", request.FininstIds))).ValueOrFail();
 
         /// <summary>
         /// Same batch-then-page scheme with pageSize 300. The credit-quality enum is sent as its
@@ -178,7 +208,9 @@
         /// </summary>
         public Task<IQueryResult<IEnumerable<CorpInvestClassFieldsEx>>> CorpInvestClassAsync(IEnumerable<long> fininstIds, System.DateTime date, System.DateTime? actualDate, CreditQuality creditQuality = CreditQuality.withoutFunding, bool isConsider214FZ = true) =>
             AllPagesFetcher.FetchAsync(fininstIds.PrepareBatch(20, batch => new CorpInvestClassRequest { FininstIds = batch, Date = date, ActualDate = actualDate, CreditQuality = (int)creditQuality, IsConsider214FZ = isConsider214FZ, pageSize = 300 }),
-                            request => AllPagesFetcher.FetchAllPages(request, page => Client.Post<IEnumerable<CorpInvestClassFieldsEx>>(nameof(CorpInvestClassFieldsEx).Replace("FieldsEx", ""), DefaultToken, page))).ValueOrFail();
+                            request => AllPagesFetcher.FetchAllPages(request, page => NameBatchOnFailAsync(
+                                Client.Post<IEnumerable<CorpInvestClassFieldsEx>>(nameof(CorpInvestClassFieldsEx).Replace("FieldsEx", ""), DefaultToken, page),
+                                "CorpInvestClass", request.FininstIds))).ValueOrFail();
 
         /// <summary>
         /// Posts straight to "RuleHLA" with no cache; the method name has no Async suffix to strip.
@@ -212,7 +244,9 @@
                 IsSecuredDebt = isSecuredDebt, 
                 CreditQuality = creditQuality, 
                 IsExceededInvestLimit = isExceededInvestLimit,
-            }), request => Client.Post<IEnumerable<CapitalAdequacyFinalizedFieldsEx>>("capital-adequacy-finalized", DefaultToken, request)).ValueOrFail();
+            }), request => NameBatchOnFailAsync(
+                Client.Post<IEnumerable<CapitalAdequacyFinalizedFieldsEx>>("capital-adequacy-finalized", DefaultToken, request),
+                "capital-adequacy-finalized", request.FintoolIds)).ValueOrFail();
 
         /// <summary>
         /// Uses larger batches of 300 ids; each batch is then paged by
@@ -225,7 +259,9 @@
                 {
                     // The server wraps the rows in FiduciaryBoundariesResponse, so each page is
                     // unwrapped here.
-                    var res = await Client.Post<FiduciaryBoundariesResponse>("fiduciary-boundaries", DefaultToken, page);
+                    var res = await NameBatchOnFailAsync(
+                        Client.Post<FiduciaryBoundariesResponse>("fiduciary-boundaries", DefaultToken, page),
+                        "fiduciary-boundaries", request.FintoolIds);
                     // On success the inner FiduciaryBoundaries list is returned; on failure the
                     // exception is carried over into a failed result of the list type, which
                     // FetchAllPagesUntilEmptyAsync expects.
